The remaining-time regressor is put to use however badly it fits. If the reference log holds no usable signal, callers still get per-case hours that look as trustworthy as any others, and the empty result that lets them fall back never appears. We want an opt-in minimum quality: the predictor judges itself on reference cases kept out of the judged fit, and a model below the configured level, or one whose quality cannot be measured, counts as no model. Without the setting, results must stay as they are today.

Today the trainer is configured and `trainer.Fit(preprocessed)` follows at once, with nothing between them asking whether the data can be predicted at all. The file's header names two ways to end up without a model: training failure and too little data. `MinTrainingExamples` covers quantity, at 200 rows. Quality is covered by nothing, so a log with plenty of prefixes and no relation between features and remaining time still yields a fitted regressor and confident-looking numbers.

The outcome I need already exists: a null model, which the header says leads to an empty output. So I don't need a new result type or a quality field on the output, which would probably touch other files. I only need one more reason to return null. I express it as a nullable `MinHoldoutRSquared` with an `init` accessor. R² suits a threshold because it has a natural zero: a model no better than always guessing the mean scores about 0, and a worse one goes negative. An RMSE limit would depend on the scale of the label, and nobody configuring this could pick it sensibly.

The split has to be by trace and not by row. One reference case contributes many prefixes, and those prefixes resemble each other closely. If rows were split at random, prefixes of the same case would land on both sides and the score would flatter the model. So I hold out whole traces: every fifth one by position, starting with the first. With ten traces, positions 0 and 5 are held out and the other eight train the check model. The choice is deterministic, and it still holds out one trace when there are fewer than five.

The check model is separate from the one that gets used. I fit the same `trainer` on the reduced set, score the held-out rows, and discard that model; if the threshold is met, the existing fit on all the preprocessed data goes ahead as before. Shipping the check model instead would throw away a fifth of the cases. The price is a second training, paid only when the option is set. The already fitted `pipeline` serves both halves, so the activity vocabulary does include held-out activities. That vocabulary carries names and no labels, so I accept it in exchange for not fitting the encoding again.

Two examples show the difference. Say the threshold is 0.2 and the held-out R² comes out at -0.1. Under the present lines the regressor is trained and used regardless; under the new ones an information message records both numbers and the method returns null. With the same threshold and an R² of 0.45, the comparison passes and the full fit runs. A score of exactly 0.2 passes too, because the level is an inclusive minimum.

The awkward case is a score that doesn't exist. A single long trace can supply 200 rows on its own, yet holding it out leaves nothing to train on, so the helper returns `double.NaN` when either side has no rows. R² can also be undefined when every held-out label is identical. The condition is therefore written as `!(rSquared >= minRSquared)`: a plain `rSquared < minRSquared` is false for NaN and would let an unmeasured model through. Someone who asks for a minimum quality should not get a model whose quality is unknown.

The program registers the class as a singleton by type, with no settings, so there the property stays null, the new block is skipped and training proceeds as it does now. Turning the check on means registering through a factory that sets the property. The constructor keeps its single logger parameter, so that registration continues to work. The header sentence listing the reasons for an empty output needs the new one as well.

A test should pin down four things: with the property unset, a noisy log still gives a model; with a threshold above 1, which R² can never reach, any log gives null; a strongly regular log passes a modest threshold; and a single trace with enough prefixes gives null once any threshold is set.

@@ -3,7 +3,8 @@
  * PredictRemaining call from the reference traces; the fields cache no model. TryTrain builds
  * training rows, fits a one-hot plus concatenate pipeline, trains the regressor and wraps it in an
  * MlRemainingModel. That model also holds global drivers from permutation feature importance and
- * an optional engine that explains one case at a time. Training failure or too little data gives
+ * an optional engine that explains one case at a time. Training failure, too little data or, when
+ * MinHoldoutRSquared is set, a fit too weak on held-out reference cases gives
  * null and therefore an empty output. The driver and explanation steps each catch their own errors
  * and give empty results, so training still succeeds.
  */
@@ -33,7 +34,16 @@
     /// </summary>
     private const int MinTrainingExamples = 200;
 
+    /// <summary>Every fifth reference trace, starting with the first, is held out for the check.</summary>
+    private const int HoldoutStride = 5;
+
     private readonly ILogger<MlRiskPredictor> _logger;
+
+    /// <summary>
+    /// Lowest R² the regressor must reach on held-out reference traces. Null (the default) skips
+    /// the check; otherwise a lower or unmeasurable R² means that no model is built.
+    /// </summary>
+    public double? MinHoldoutRSquared { get; init; }
 
     public MlRiskPredictor(ILogger<MlRiskPredictor> logger)
     {
@@ -138,6 +148,20 @@
                 numberOfTrees: 100,
                 minimumExampleCountPerLeaf: 10,
                 learningRate: 0.2);
+            if (MinHoldoutRSquared is { } minRSquared)
+            {
+                var rSquared = EvaluateOnHoldout(mlContext, pipeline, trainer, referenceTraces);
+                // Negated on purpose: NaN (nothing to measure) is rejected too.
+                if (!(rSquared >= minRSquared))
+                {
+                    _logger.LogInformation(
+                        "MlRiskPredictor: R² {RSquared} на отложенных кейсах не достигает порога {MinRSquared} — fallback на эмпирику",
+                        rSquared,
+                        minRSquared);
+                    return null;
+                }
+            }
+
             // The regressor is fitted on the preprocessed data, because it needs the "Features"
             // column that only the pipeline produces.
             var regressionModel = trainer.Fit(preprocessed);
@@ -168,6 +192,31 @@
                 ex, "MlRiskPredictor: обучение не удалось — fallback на эмпирику");
             return null;
         }
+    }
+
+    // Splits by whole traces, because prefixes of one case are too alike to sit on both sides.
+    // The model fitted here only serves the measurement. NaN means that one side has no rows.
+    private static double EvaluateOnHoldout(
+        MLContext mlContext,
+        ITransformer preprocessor,
+        FastTreeRegressionTrainer trainer,
+        IReadOnlyList<EventTrace> referenceTraces)
+    {
+        var fitRows = MlRiskFeatures.BuildTrainingRows(
+            referenceTraces.Where((_, index) => index % HoldoutStride != 0).ToList());
+        var holdoutRows = MlRiskFeatures.BuildTrainingRows(
+            referenceTraces.Where((_, index) => index % HoldoutStride == 0).ToList());
+        if (fitRows.Count == 0 || holdoutRows.Count == 0)
+        {
+            return double.NaN;
+        }
+
+        var model = trainer.Fit(preprocessor.Transform(mlContext.Data.LoadFromEnumerable(fitRows)));
+        var scored = model.Transform(
+            preprocessor.Transform(mlContext.Data.LoadFromEnumerable(holdoutRows)));
+        return mlContext.Regression
+            .Evaluate(scored, labelColumnName: nameof(RiskFeatureRow.Label))
+            .RSquared;
     }
 
     private IReadOnlyList<string> ComputeModelDrivers(
